The shop tests cover mostly the paths where everything goes right once. A skin is bought and selected only in pack 1, with nothing picked in packs 0 or 2. Nothing shows that a second pick in the same pack replaces the first. No test runs out of crystals partway through buying shapes or upgrades. The shape picker is never tried with the triangle opened. Some of these are the cases players actually reach in the shop, so regressions there would go unnoticed. The suite should cover these paths while every existing check stays as strict as it is.

The skin test that exists today buys index 13, shows its select button, and selects it after `shop.Pack (1)`. It then checks the first 30 characters of "SaveScin" against "1000000000" + "0001000000" + "1000000000". That pins down pack 1 only. Packs 0 and 2 are checked only for keeping their defaults. No test shows that choosing inside pack 0 or pack 2 writes the right offset. No test shows what happens when a pack already has a non-default choice and another skin in it is picked. An off-by-one in the pack offset would probably pass the current test as long as pack 1 still came out right. So would a bug that leaves two skins marked in one pack.

I want one new test that buys four skins for free, at indices 5, 13, 15 and 27, and selects all four. Price 0 already makes skins free in the achievement test, so setting `price.text = "0"` and calling `Text_BuyScin` before each `Button_BayScin` follows an established pattern. With 120 flags, "Save" should then hold ones exactly at those four positions. I build the expected string from the same array with `Enumerable.Range` and `Contains` so it cannot drift from the list. Each selection repeats the three calls the single-skin test makes: `Buttin_Select`, then `Pack` with the index divided by ten, then `Scin`. A small local `Action<int>` keeps those calls together so they always run in the same order. Since 13 and 15 share pack 1, the later pick should win. The expected prefix becomes "0000010000" + "0000010000" + "0000000100". Select buttons 0, 10, 13 and 20 should then carry `shop.off`, and 5, 15 and 27 `shop.on`.

Compare this with today. After the single-skin test, button 20 keeps `shop.on` because pack 2 still has its default. In the new case, button 20 should turn `off` once 27 is chosen. That is the per-pack behaviour the current test only shows from one side.

The tab test ends with a tap on tab 2 after tab 1 is open. It checks only that poligon 2 is active and poligon 1 is not. It says nothing about poligon 0 or about the alphas after switching. The loop above it already checks all three panels and all three alphas for tab 1. I replace the lone assertion with the same loop for tab 2, then tap tab 0 and check again. This is strictly stronger. The old condition that poligon 2 is on and poligon 1 off still holds for `i == 2` and `i == 1`. It also reaches tab 0, which no test taps today.

The failure test for too few crystals starts from zero purchases with a 499 balance. Every upgrade price there is 500, so it can never show an upgrade failing because the price has gone up. The full upgrade test spends exactly 6000 and never fails. The middle case is missing. I add a test that stores 1500 and upgrades the star twice. The first upgrade costs 500 and the price text should then read "1000". The second costs 1000, which leaves "LevelStar" at 2, the money text at "0" and the price at "1500". Then `UpgradeTri` at level 0 costs 500, which no longer fits. It should play `shop.Block`, toast "Collect more crystals!" and leave "LevelTri" at 0, with `Shown` still 0. This pins both the rising price and the fact that the two upgrade lines draw on one balance.

A similar gap sits in the shape purchase test. It funds star and triangle together with 2250, so the triangle never fails once the star is bought. I add a test that starts from 750, exactly the star's price by that test's own comment. `BuyStar` leaves 0. I clear `AndroidJavaObject.calls` so the next toast belongs to the triangle attempt, then call `BuyTri`. The expected result is the block sound, the "Collect more crystals!" toast, `star_open` and `tre_buy` both still active, `tre_open` inactive and no army achievement. "Open_treeangle" should stay 0 and the money text "0". The too-few test shows both shapes refused from scratch. This one shows the triangle refused after a real purchase changed the balance.

The shape picker tests only ever open the star. `Choice` sets "Open_star" and says so in its comment, and the existing test relies on the triangle being locked for its "Go to the store to buy a triangle." toast. The path where the triangle is owned and then picked goes untested. So does the question of whether an owned triangle counts toward the two-shape limit. I extend `Choice` with an optional flag that also stores "Open_treeangle" as 1. The default stays false, so both current callers get exactly what they get today. The comment is updated to say the triangle opens only when asked.

An optional parameter is better than a second setup method. The setup is identical apart from one stored int, and the file already favours small optional arguments, as with `Scene (int shown = 0)`. Setting the pref in each test before calling `Choice` would also work. But it would hide a precondition inside individual tests, while `Choice` is where the open state is described.

The new shape test calls `Choice (true)` and first taps the triangle while two shapes are already chosen. In the existing test the locked triangle gave the store toast even though two were chosen, so the lock check probably runs first. With the triangle open, the limit should apply instead. Expected: "Only two shapes can be chosen", with the "TriangleP" image still black. Dropping the cube and then picking the triangle should light "TriangleP" white, show the play button and give "0101" from `Shapes`. A later tap on the star, which is also open, must again be refused with the limit toast. `Shapes` should stay "0101". I clear the calls before that tap so the toast I read is the star's own and not left over from the first refusal.

Some edge cases need care. The stored money is always `RebonsPlay.key` plus the amount, so the new tests go through `SPlayerPrefs.SetInt` or `Scene` just as the others do. They never compare raw prefs for money. `LastToast` reads the most recent call, so every assertion on a refusal that follows another toast clears `AndroidJavaObject.calls` first. The existing too-few test does the same. Where the previous action was a success with no toast, clearing is optional, and I skip it there.

In the upgrade test I do not set `yesColor`. Pip colours would need it to differ from `noColor`, and the full upgrade test already covers pips. Repeating that would only add length. The partial test stays on prices, levels, balance and the refusal.

All the members these tests use already appear in the file's other tests. Nothing is introduced beyond `Choice`'s parameter, which is private to the test class. No stored key, message text or setup default changes for the current tests.

@@ -46,6 +46,34 @@
 	}
 
 	[Fact]
+	public void SelectingInEachPackMovesOnlyThatPacksChoiceAndALaterPickReplacesTheEarlierOne () {
+		Shop shop = Scene ();
+		GameObject[] sel = shop.Button_select;
+		int[] bought = { 5, 13, 15, 27 };
+		// Price 0 makes every skin free, so only which skins are owned and chosen matters.
+		price.text = "0";
+		foreach (int n in bought) {
+			shop.Text_BuyScin (price);
+			shop.Button_BayScin (shop.Button_buy [n]);
+		}
+		Assert.Equal (string.Concat (Enumerable.Range (0, 120).Select (i => bought.Contains (i) ? "1" : "0")), SPlayerPrefs.GetString ("Save"));
+		// Each choice makes the same three calls the single-skin test makes.
+		Action<int> choose = n => {
+			shop.Buttin_Select (sel [n]);
+			shop.Pack (n / 10);
+			shop.Scin (sel [n]);
+		};
+		foreach (int n in bought)
+			choose (n);
+		// Pack 1 saw 13 and then 15, so only 15 stays chosen there; packs 0 and 2 lose their defaults.
+		Assert.Equal ("0000010000" + "0000010000" + "0000000100", SPlayerPrefs.GetString ("SaveScin").Substring (0, 30));
+		foreach (int i in new [] { 0, 10, 13, 20 })
+			Assert.Same (shop.off, sel [i].GetComponent<Image> ().sprite);
+		foreach (int i in new [] { 5, 15, 27 })
+			Assert.Same (shop.on, sel [i].GetComponent<Image> ().sprite);
+	}
+
+	[Fact]
 	public void SkinTabShowsItsPackDimsTheOthersAndASecondTapClosesIt () {
 		Shop shop = Scene ();
 		// Three taps on tab 1 open it, close it (-1 means none open) and open it again; the other
@@ -57,8 +85,14 @@
 				Assert.Equal (i == open ? 1 : 0.5f, shop.batony [i].GetComponent<Image> ().color.a);
 			}
 		}
-		shop.ButtonVkladkaScin (shop.batony [2]);
-		Assert.True (shop.poligon [2].activeSelf && !shop.poligon [1].activeSelf);
+		// Tapping another tab while one is open switches straight to it, including tab 0.
+		foreach (int open in new [] { 2, 0 }) {
+			shop.ButtonVkladkaScin (shop.batony [open]);
+			for (int i = 0; i < 3; i++) {
+				Assert.Equal (i == open, shop.poligon [i].activeSelf);
+				Assert.Equal (i == open ? 1 : 0.5f, shop.batony [i].GetComponent<Image> ().color.a);
+			}
+		}
 	}
 
 	[Fact]
@@ -105,6 +139,26 @@
 		Assert.Equal (0, SPlayerPrefs.GetInt ("LevelStar") + SPlayerPrefs.GetInt ("LevelTri"));
 		// The first star upgrade still costs 500 because nothing was bought.
 		Assert.Equal ("500", up.priceTextStar.text);
+	}
+
+	[Fact]
+	public void FifteenHundredBuysTwoStarLevelsAndLeavesNothingForTheTriangle () {
+		// 1500 = 500 + 1000, the first two star prices, so the triangle's 500 no longer fits.
+		SPlayerPrefs.SetInt ("Money", RebonsPlay.key + 1500);
+		Upgrade up = Build<Upgrade> ();
+		Engine.Load ();
+		Engine.Frame ();
+		up.UpgradeStar ();
+		Assert.Equal ("1000", up.priceTextStar.text);
+		up.UpgradeStar ();
+		Assert.Equal (2, SPlayerPrefs.GetInt ("LevelStar"));
+		Assert.Equal ("0", up.shop.Money.text);
+		Assert.Equal ("1500", up.priceTextStar.text);
+		up.UpgradeTri ();
+		Assert.Same (up.shop.Block, LastSound);
+		Assert.Equal ("Collect more crystals!", LastToast);
+		Assert.Equal (0, SPlayerPrefs.GetInt ("LevelTri"));
+		Assert.Equal (0, Shown);
 	}
 
 	[Fact]
@@ -121,6 +175,22 @@
 		Assert.Equal ("0", shop.Money.text);
 		Assert.True (Has (G.achievement_army) && SPlayerPrefs.GetInt ("Open_treeangle") == 1);
 		Assert.True (shop.tre_open.activeSelf && shop.upgradeTri.activeSelf && !shop.tre_buy.activeSelf);
+	}
+
+	[Fact]
+	public void StarAloneSpendsEverythingAndTheTriangleStaysLocked () {
+		// 750 covers the star and leaves nothing for the 1500 triangle.
+		Shop shop = Scene (750);
+		shop.BuyStar ();
+		Assert.Equal (0, Shown);
+		AndroidJavaObject.calls.Clear ();
+		shop.BuyTri ();
+		Assert.Same (shop.Block, LastSound);
+		Assert.Equal ("Collect more crystals!", LastToast);
+		Assert.True (shop.star_open.activeSelf && shop.tre_buy.activeSelf);
+		Assert.False (shop.tre_open.activeSelf || Has (G.achievement_army));
+		Assert.Equal (0, SPlayerPrefs.GetInt ("Open_treeangle"));
+		Assert.Equal ("0", shop.Money.text);
 	}
 
 	[Fact]
@@ -277,6 +347,26 @@
 	}
 
 	[Fact]
+	public void OpenedTriangleCanReplaceTheCubeAndStillCountsTowardTheLimit () {
+		GameObject play = Choice (true);
+		Image tri = GameObject.Find ("TriangleP").GetComponent<Image> ();
+		// The triangle is owned, so with two shapes chosen it meets the limit, not the lock.
+		select.Treeangle ();
+		Assert.Equal ("Only two shapes can be chosen", LastToast);
+		Assert.Equal (Color.black, tri.color);
+		select.Kub ();
+		select.Treeangle ();
+		Assert.True (play.activeSelf);
+		Assert.Equal (Color.white, tri.color);
+		Assert.Equal ("0101", Shapes);
+		// The star is open too, but as a third shape it is refused.
+		AndroidJavaObject.calls.Clear ();
+		select.Star ();
+		Assert.Equal ("Only two shapes can be chosen", LastToast);
+		Assert.Equal ("0101", Shapes);
+	}
+
+	[Fact]
 	public void DefaultSettingKeepsTwoShapesAndChoosesCubeAndCircleForOne () {
 		Choice ();
 		select.Kub ();
@@ -298,9 +388,11 @@
 	/// </summary>
 	static string Shapes => string.Concat (new [] { "Kub", "Circle", "Star", "Treeangle" }.Select (SPlayerPrefs.GetInt));
 
-	GameObject Choice () {
-		// Opens the star but not the triangle.
+	GameObject Choice (bool tri = false) {
+		// Opens the star, and the triangle only when tri is set.
 		SPlayerPrefs.SetInt ("Open_star", 1);
+		if (tri)
+			SPlayerPrefs.SetInt ("Open_treeangle", 1);
 		GameObject play = new GameObject ("PausePlay");
 		foreach (string shape in new [] { "KubP", "CircleP", "StarP", "TriangleP" })
 			Add<Image> (shape);
